Short detection in WiremapInterpreter is written out by hand once per pair. The F-bit check and the N-bit check each hold nine near-identical branches, differing only in the pair number, which appears several times in every branch. One wrong digit would misreport a cable fault and be very hard to spot in review, and any change to the rule has to be repeated nine times. Please state each short rule once, so that it applies uniformly to all eight pairs and the shield. The recorded connections and their order must stay exactly as they are.

The two short checks hold very little logic for the space they take. CheckLSBShortConnection has nine branches, one for each F bit from F1 to FS, and each branch picks one of three Connection values. CheckMSBShortConnection has nine more, one for each N bit, each adding a single value. That makes thirty-six separate Add calls for what are really two rules.

The weakness is the way the pair number is repeated. The F1 branch, for example, names F1 twice, Pair1 once and P1 in three Connection names. If any of those Connection names said 2 instead of 1, the file would still compile, and the result would be a wrong fault for shorts with one pair in one state only. I find no such slip in the present branches, so this is about removing the opportunity and making the rule legible, not about correcting output.

What varies between branches is only an index. The comment on WirePair already says that a member's ordinal is the index of its reading and of its WireData, and also the position of its F bit in _arrWireBits. The N bit sits NUM_PAIRS further on, as the expression idx + NUM_PAIRS in the N-bit conditions shows. So a loop variable n from 0 to 8 can supply the F bit, the N bit and the argument to IsOpenConnection without any new mapping.

The Connection values are the one part that needs care. It is tempting to compute them as ShortOfP1 + n, and the comment on HasRemoteConnection describes exactly that sort of arithmetic for ShortOfP1Remote. I don't want to extend it. That enum lives elsewhere, and whether the plain, Open and Remote members are each numbered consecutively would have to be checked there. Three small tables that name every member cost a few lines and make no assumption about numeric values. They also put the names in columns where a wrong digit stands out.

I leave the arithmetic in HasRemoteConnection as it is. Reading the value from the new remote table would give the same answer only if the Remote members are consecutive. They probably are, but I should not change a result on a guess in work that promises identical output. Instead I state the dependency in its comment, so that someone reordering the enum knows which place is sensitive to it.

For the F-bit rule, the loop skips n when it equals idx or when the bit is clear, then chooses among the three outcomes. The present test for a pair's own bit is _arrWireBits[idx] != WireBit.F1 and so on. Since each array position holds a different bit, that is the same question as whether idx differs from n. The same reasoning covers the N-bit check, where both sides are shifted by NUM_PAIRS.

The pair's own open state can be read once before the loop. The present code asks IsOpenConnection(idx) again in each branch that fires, but nothing those branches add is OpenConnection itself, only ShortOf values, so the answer cannot change midway. The state of the other pair still has to be asked inside the loop, and only when this pair is open. That keeps the order of evaluation: a set F bit on a pair that is not open never looks at the other pair's entry.

That laziness matters because IsOpenConnection takes an index, and a caller may supply fewer than nine readings. Evaluating the open state of all nine pairs up front could reach for an entry that is not there, where today's code never asks. For the same reason I keep the order of the conditions in the N-bit check, with the bit test first, then IsOpenConnection(n), then HasRemoteConnection(idx). Moving HasRemoteConnection to an early return would look tidier, but it would skip a lookup that happens today.

Take reading 2053 for Pair3, idx 2, the example in the existing comment. It has F1, F3 and N3 set, so Pair3 is not open. Today the F1 branch fires and adds ShortOfP1, and the F3 branch is suppressed because that is the pair's own bit. In the loop, n = 0 finds F1 set and adds entry 0 of the plain table, which is ShortOfP1, n = 2 is skipped as the pair's own, and every other n finds its bit clear. The result is the same single entry. With Pair3 open and F1 set, it is ShortOfP1Open when Pair1 is not open and ShortOfP1Remote when it is, in both forms.

For the N-bit rule, take reading 1536 for Pair2, idx 1, which has N1 (512) and N2 (1024) set. Suppose Pair1 is open and no Remote entry for idx 1 exists. The present N1 condition adds ShortOfP1, and the N2 condition fails on the own-bit test. The loop adds the plain entry at n = 0 and skips n = 1. If a matching Remote entry did exist, neither form would add anything.

Order is part of the contract, since the values go into a list. The branches run from pair one to pair eight and then the shield, and the loop ascends through the same indices with the tables laid out to match. I note this in the comments of both methods so that nobody reorders a table casually.

Once the branches are gone, no code in the short checks refers to WirePair members by name. Rather than leave the enum as documentation only, I derive NUM_PAIRS from its last member, (int)WirePair.Shield + 1, which is still 9. I also make it a constant, because a plain instance field that could be reassigned is the wrong home for a value that now bounds loops and offsets. The F and N members of WireBit also lose their direct mentions, so their comment should warn that they are reached by position and must not be pruned as unused.

Nothing changes for callers. One place registers the class with the container against IWiremapInterpreter, and the result parser constructs it with no arguments, and both the class name and the parameterless constructor stay. The tables are static and read-only in use, so sharing them between instances adds no state. The alias for the Connection type exists only to keep the table rows short enough to scan.

A test should pin the mapping for every combination, not just a few samples. For each idx and each other n, it should set F bit n and assert the exact list for the three states: this pair not open, this pair open with n not open, and both open. A second group should do the same for N bits with pair n open, with and without a Remote entry for idx. One reading with several F bits set should assert the sequence of entries, and a pair whose own bit is set should be shown never to report a short with itself.

@@ -5,12 +5,14 @@
  * fields and then runs three passes in a fixed order: open detection for every pair, then short
  * detection per pair, then split detection. The short checks read the OpenConnection results of
  * other pairs, so the open pass must finish for all pairs first. Because the helpers share the
- * stored fields, an instance holds one interpretation at a time.
+ * stored fields, an instance holds one interpretation at a time. The short checks state each rule
+ * once and take their Connection values from tables indexed by pair.
  */
 using System;
 using System.Collections.Generic;
 using Twilight.Infrastructure;
 using Twilight.Infrastructure.Models;
+using PairConnection = Twilight.Infrastructure.Models.WireData.Connection;
 
 namespace Twilight.Module.Core
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Bit layout of one reading: bits 0–8 are F1..FS, bits 9–17 are N1..NS, and bits 18–26 are
-        /// S1..SS. Each group holds eight pairs followed by the shield.
+        /// S1..SS. Each group holds eight pairs followed by the shield. The F and N members are
+        /// reached by position through _arrWireBits, so none may be removed for looking unused.
         /// </summary>
         [Flags]
         private enum WireBit
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The ordinal of each member is the index of that pair's reading and of its WireData. It
-        /// is also the position of its F bit in _arrWireBits.
+        /// is also the position of its F bit in _arrWireBits and of its entry in each table of short
+        /// connections. Shield must stay last, because NUM_PAIRS is derived from it.
         /// </summary>
         private enum WirePair
         {
@@ -59,7 +63,36 @@
         /// The value 9 is the number of WirePair members and the size of each bit group. It serves
         /// as the offset from a pair's F bit to its N bit in _arrWireBits.
         /// </summary>
-        private int NUM_PAIRS = 9;
+        private const int NUM_PAIRS = (int)WirePair.Shield + 1;
+
+        /// <summary>
+        /// Short with pair n, indexed by n in WirePair order. The members are named one by one, so
+        /// the tables do not depend on the numeric values of Connection.
+        /// </summary>
+        private static readonly PairConnection[] _shortConnections =
+        {
+            PairConnection.ShortOfP1, PairConnection.ShortOfP2, PairConnection.ShortOfP3,
+            PairConnection.ShortOfP4, PairConnection.ShortOfP5, PairConnection.ShortOfP6,
+            PairConnection.ShortOfP7, PairConnection.ShortOfP8, PairConnection.ShortOfPS
+        };
+        /// <summary>
+        /// Short of an open pair with pair n, where pair n is not open.
+        /// </summary>
+        private static readonly PairConnection[] _shortOpenConnections =
+        {
+            PairConnection.ShortOfP1Open, PairConnection.ShortOfP2Open, PairConnection.ShortOfP3Open,
+            PairConnection.ShortOfP4Open, PairConnection.ShortOfP5Open, PairConnection.ShortOfP6Open,
+            PairConnection.ShortOfP7Open, PairConnection.ShortOfP8Open, PairConnection.ShortOfPSOpen
+        };
+        /// <summary>
+        /// Short of an open pair with pair n, where pair n is open too.
+        /// </summary>
+        private static readonly PairConnection[] _shortRemoteConnections =
+        {
+            PairConnection.ShortOfP1Remote, PairConnection.ShortOfP2Remote, PairConnection.ShortOfP3Remote,
+            PairConnection.ShortOfP4Remote, PairConnection.ShortOfP5Remote, PairConnection.ShortOfP6Remote,
+            PairConnection.ShortOfP7Remote, PairConnection.ShortOfP8Remote, PairConnection.ShortOfPSRemote
+        };
 
         public WiremapInterpreter()
         {
@@ -120,98 +153,25 @@
         /// recorded. If this pair is not open, the plain ShortOfPn is added. If this pair is open
         /// but pair n is not, ShortOfPnOpen is added. If both are open, ShortOfPnRemote is added.
         /// Example: reading 2053 for Pair3 (idx 2) has F1 (1), F3 (4) and N3 (2048) set. Pair3 is
-        /// therefore not open, so ShortOfP1 is added.
+        /// therefore not open, so ShortOfP1 is added. Entries are appended in WirePair order.
         /// </summary>
         private void CheckLSBShortConnection(int idx, Twilight.Infrastructure.Models.WireData wireData, decimal rawData)
         {
-            if (IsWireBitExist((WireBit)rawData, WireBit.F1) && _arrWireBits[idx] != WireBit.F1)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP1);
-                else if (!IsOpenConnection((int)WirePair.Pair1))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP1Open);
+            var bits = (WireBit)rawData;
+            // The loop never adds OpenConnection, so the pair's own state can be read once.
+            var isOpen = IsOpenConnection(idx);
+
+            for (int n = 0; n < NUM_PAIRS; ++n)
+            {
+                if (n == idx || !IsWireBitExist(bits, _arrWireBits[n]))
+                    continue;
+
+                if (!isOpen)
+                    wireData.WireConnections.Add(_shortConnections[n]);
+                else if (!IsOpenConnection(n))
+                    wireData.WireConnections.Add(_shortOpenConnections[n]);
                 else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP1Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.F2) && _arrWireBits[idx] != WireBit.F2)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP2);
-                else if (!IsOpenConnection((int)WirePair.Pair2))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP2Open);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP2Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.F3) && _arrWireBits[idx] != WireBit.F3)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP3);
-                else if (!IsOpenConnection((int)WirePair.Pair3))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP3Open);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP3Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.F4) && _arrWireBits[idx] != WireBit.F4)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP4);
-                else if (!IsOpenConnection((int)WirePair.Pair4))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP4Open);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP4Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.F5) && _arrWireBits[idx] != WireBit.F5)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP5);
-                else if (!IsOpenConnection((int)WirePair.Pair5))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP5Open);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP5Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.F6) && _arrWireBits[idx] != WireBit.F6)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP6);
-                else if (!IsOpenConnection((int)WirePair.Pair6))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP6Open);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP6Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.F7) && _arrWireBits[idx] != WireBit.F7)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP7);
-                else if (!IsOpenConnection((int)WirePair.Pair7))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP7Open);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP7Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.F8) && _arrWireBits[idx] != WireBit.F8)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP8);
-                else if (!IsOpenConnection((int)WirePair.Pair8))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP8Open);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP8Remote);
-            }
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.FS) && _arrWireBits[idx] != WireBit.FS)
-            {
-                if (!IsOpenConnection(idx))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfPS);
-                else if (!IsOpenConnection((int)WirePair.Shield))
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfPSOpen);
-                else
-                    wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfPSRemote);
+                    wireData.WireConnections.Add(_shortRemoteConnections[n]);
             }
         }
 
@@ -219,36 +179,17 @@
         /// For each N bit set in this reading, other than the pair's own, ShortOfPn is added when
         /// pair n is open. The entry is skipped if any WireData already contains the Remote value
         /// derived from idx. Because this runs in the same loop as the LSB check, only Remote
-        /// entries added for pairs 0 to idx can be found.
+        /// entries added for pairs 0 to idx can be found. Entries are appended in WirePair order.
         /// </summary>
         private void CheckMSBShortConnection(int idx, Twilight.Infrastructure.Models.WireData wireData, decimal rawData)
         {
-            if (IsWireBitExist((WireBit)rawData, WireBit.N1) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N1 && IsOpenConnection((int)WirePair.Pair1) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP1);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.N2) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N2 && IsOpenConnection((int)WirePair.Pair2) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP2);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.N3) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N3 && IsOpenConnection((int)WirePair.Pair3) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP3);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.N4) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N4 && IsOpenConnection((int)WirePair.Pair4) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP4);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.N5) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N5 && IsOpenConnection((int)WirePair.Pair5) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP5);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.N6) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N6 && IsOpenConnection((int)WirePair.Pair6) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP6);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.N7) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N7 && IsOpenConnection((int)WirePair.Pair7) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP7);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.N8) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N8 && IsOpenConnection((int)WirePair.Pair8) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfP8);
-
-            if (IsWireBitExist((WireBit)rawData, WireBit.NS) && _arrWireBits[idx + NUM_PAIRS] != WireBit.NS && IsOpenConnection((int)WirePair.Shield) && !HasRemoteConnection(idx))
-                wireData.WireConnections.Add(Twilight.Infrastructure.Models.WireData.Connection.ShortOfPS);
+            var bits = (WireBit)rawData;
+
+            for (int n = 0; n < NUM_PAIRS; ++n)
+            {
+                if (n != idx && IsWireBitExist(bits, _arrWireBits[n + NUM_PAIRS]) && IsOpenConnection(n) && !HasRemoteConnection(idx))
+                    wireData.WireConnections.Add(_shortConnections[n]);
+            }
         }
 
         /// <summary>
@@ -263,7 +204,8 @@
         /// <summary>
         /// Forms the Connection value by adding idx to the integer value of ShortOfP1Remote. For
         /// example, idx 2 gives ShortOfP1Remote + 2. It then searches the WireConnections of the
-        /// first _rawDatas.Length entries for that value.
+        /// first _rawDatas.Length entries for that value. Unlike the tables of short connections,
+        /// this relies on the Remote members being numbered consecutively in WirePair order.
         /// </summary>
         private bool HasRemoteConnection(int idx)
         {
